The rule tests cover only the failing side of two rules. The start button is checked only after a client takes back its ready state, and monster drawing only when nobody has joined. A regression where the button never shows, or the "no players" error fires anyway, would pass unnoticed. Both positive paths need cases.

In PlayersAreReadyOnlyWhenThereAreSomeAndAllAreReady the start button is checked once, at the very end. After Bob sends IsTheClientReadyServerRPC false, the test asserts that "show StartButton" does not contain "StartButton at". The comment above that check implies the button appears while everyone is ready, but nothing checks it. A scene where the button never shows at all passes the test as it stands. The same gap exists before Bob reports ready: CheckIfPlayersAreReady is asserted false there, but the button's absence is not.

I mean to tie the button to the ready state at each step. After the Tab press and frame, while Bob is not ready, "show StartButton" must not contain "StartButton at". Once Bob sends true and CheckIfPlayersAreReady turns true, it must contain it. The existing final assertion stays, so the test follows the button through absent, present, absent. I considered only asserting CheckIfPlayersAreReady more often, but that checks the singleton's state, not what the player sees. The show output is the user-facing result, and the file already reads it.

NoMonsterIsDrawnWithoutPlayers captures MonsterManager right after Start, with nobody hosting, and expects "[Error] No players in playerInfo dictionary.". Nothing checks that the error stays away once players exist. A broken guard that always fires would still satisfy the current test. A new case that runs Start, Host and Bob and then captures MonsterManager should not contain that message. I keep it to the error's absence and do not assert which player becomes the monster. The choice is probably random, and how it is applied (directly or through an RPC) still has to be checked, so pinning a name would make the test flaky.

With the current test, a StartButton that never appears passes. With the new lines, that case fails at the Contains check right after the ready RPC with true. For MonsterManager with Alice and Bob in playerInfo, the captured output should now be checked to lack the error string, while the empty-scene case keeps expecting it.

@@ -69,8 +69,12 @@
         // ready yet.
         Run("keys Tab", "frames 1");
         Assert.False(Game.CheckIfPlayersAreReady());
+        // While Bob is not ready, the start button is not offered either.
+        Assert.DoesNotContain("StartButton at", Run("show StartButton"));
         Run("rpc NetworkManager IsTheClientReadyServerRPC true 1");
         Assert.True(Game.CheckIfPlayersAreReady());
+        // With every client ready, the start button appears in the show output.
+        Assert.Contains("StartButton at", Run("show StartButton"));
         Run("rpc NetworkManager IsTheClientReadyServerRPC false 1");
         // Once a client takes back its ready state, the start button no longer appears in the show
         // output.
@@ -97,6 +101,17 @@
     {
         Start();
         Assert.Contains("[Error] No players in playerInfo dictionary.", Capture(Game.MonsterManager));
+    }
+
+    [Fact]
+    public void AMonsterIsDrawnWithoutErrorOnceThereArePlayers()
+    {
+        Start();
+        Host();
+        Bob();
+        // Alice and Bob are both in playerInfo, so drawing a monster must not report an empty
+        // dictionary.
+        Assert.DoesNotContain("[Error] No players in playerInfo dictionary.", Capture(Game.MonsterManager));
     }
 
     [Fact]
